The relay output settings page knows the default relay behavior and hands it to the options control, but it offers no way to go back to it. Someone who has changed the setting has to remember which option was the default and pick it again by hand. Please add a visible "Restore default" button to the page that puts the relay behavior back to its default, both on screen and in the setting being edited. It should be usable only by someone allowed to change this configuration, and only while the current behavior differs from the default.

The page has one value to look after, RelayBehavior on the view model, and one control that shows it. When the control reports a change, ControlOutputChanged copies FeatureRelayBehavior into RelayBehavior.Value; in the other direction, PutValuesInView copies the view model value into the control. The default from SrBridgeRelaySwitchedOutputViewModelDefaults goes only to InitializeRelayBehaviorOptions. The control may mark that entry in some way, which would have to be checked, but nothing in the view itself ever applies the default.

So the need is a plain one: the information is already here and the user cannot act on it. After moving away from the default, the only way back is to recognise the right option and select it. A single action that applies the known default closes that gap without a new concept on the page, because the result is a value the user could already have chosen by hand.

I put the action in this view and not in the options control. The view already holds both ends it needs, the view model value and the default, and it also asks for the modify privilege. Extending the control would mean touching a separate component, and the control would probably need to learn about resetting for every place that hosts it. Keeping it here leaves the control's contract as it is.

A context menu on the control is the other obvious candidate, and it would take no space. I prefer a button, because a right-click action is easy to miss and awkward from the keyboard, and the complaint is precisely that the page does not show a way back. The cost is a narrow strip at the bottom of the page, so the options control gets slightly less height than it has now with DockStyle.Fill alone. I accept that, but it is a visible layout change.

Docking order matters for that strip. Windows Forms lays out docked children from the back of the z-order forwards, and a child added later sits further back. Adding the bottom panel after the filling control therefore lets the panel claim its height first, and the control fills the rest. In the opposite order the control would take the whole area and the panel would overlap it. I put the button in an auto-sizing FlowLayoutPanel so that it keeps its natural width instead of stretching across the page.

For the click itself I write the default to RelayBehavior.Value and then call PutValuesInView. The alternative is to set FeatureRelayBehavior on the control and rely on ControlOutputChanged to carry it back, but whether that setter raises the event is a property of the control that I would have to check. Writing the view model first works either way: if the event does fire, it should simply write the same default once more. It also reuses the existing path from view model to control, so there is no second place that knows how to display the value.

The button must not become a way around the privilege. At present the answer from OperationAllowedOnFeature goes straight into ConfiguringAllowed on the control. I keep that answer in a boolean field as well and pass the same value on, so the control receives exactly what it receives now and the button follows the same decision. Asking the control for ConfiguringAllowed later would depend on a getter that these lines do not use, and asking the adapter a second time would duplicate the feature and operation pair. The field starts as false, so until the privileges have been applied the button stays disabled.

The second condition is that the current value differs from the default. An enabled button that does nothing is confusing, and a disabled one also tells the user that the setting is at its default already. The state has to be recomputed wherever one of its inputs changes: in PutValuesInView when a value is loaded, in ControlOutputChanged when the user picks something, and in InitializePrivileges when the permission is known. I compare with object.Equals, which suits whatever value type the setting uses, most likely an enumeration, and copes with a missing value too.

As an example, call the default A and another option B, and take a user with the modify privilege. With B stored, the present page shows B and offers only the options themselves. In the new page the button is enabled; clicking it sets RelayBehavior.Value to A, the control shows A, and the button turns disabled. If the user then selects B again, ControlOutputChanged stores B and the button becomes available once more. With A stored from the start it is disabled until something else is chosen.

For a user without the privilege and B stored, ConfiguringAllowed is false both before and after. The control is told the same thing as today, and the button is disabled although B differs from A, because the permission is checked first. Such a user still sees the button, which I find better than hiding it, since the layout then does not depend on who is looking at the page.

Cleanup needs to follow. DisposeControls detaches the control's handler, and its comment speaks of the only handler; with a Click handler added that would be wrong, so I detach both and say so. The class summary also describes the page purely in terms of one handler keeping things in step, and it should mention the button. The caption is a literal in the view; if the program keeps its interface texts in resources, it probably belongs there eventually, which is worth checking with the maintainers.

Tests should pin down the combinations: privilege granted with a non-default value gives an enabled button; privilege granted with the default gives a disabled one; privilege denied gives a disabled one for either value. A click should leave both RelayBehavior.Value and FeatureRelayBehavior at the default and disable the button, and a later change in the control should enable it again. I would also look at the page once at its smallest size, to confirm that the strip does not cut off any of the options.

@@ -6,8 +6,8 @@
 namespace MultiOne.Features.View
 {
     /// <summary>
-    /// Settings page for relay output behavior, where a single handler keeps the control and
-    /// RelayBehavior in step.
+    /// Settings page for relay output behavior, where one handler keeps the control and
+    /// RelayBehavior in step and a button below the control restores the default behavior.
     /// </summary>
     internal class SrBridgeRelaySwitchedOutputView : ViewBase
     {
@@ -28,6 +28,16 @@
         /// </summary>
         private readonly ZentevikSrBridgeRelaySwitchedOutputControl _control;
 
+        /// <summary>
+        /// The button that restores the default relay behavior.
+        /// </summary>
+        private readonly Button _restoreDefaultButton;
+
+        /// <summary>
+        /// Whether modifying the configuration of this feature is allowed.
+        /// </summary>
+        private bool _configuringAllowed;
+
         #endregion
 
         #region Constructors
@@ -44,6 +54,18 @@
             this._privileges = privileges;
             this._control = new ZentevikSrBridgeRelaySwitchedOutputControl() { Dock = DockStyle.Fill };
             this.Controls.Add(this._control);
+            this._restoreDefaultButton = new Button() { Text = "Restore default", AutoSize = true };
+            this._restoreDefaultButton.Click += this.RestoreDefaultButtonClick;
+            // The panel is added after the control, so it takes its strip at the bottom first and
+            // the control fills what remains.
+            var buttonPanel = new FlowLayoutPanel()
+            {
+                Dock = DockStyle.Bottom,
+                AutoSize = true,
+                AutoSizeMode = AutoSizeMode.GrowAndShrink
+            };
+            buttonPanel.Controls.Add(this._restoreDefaultButton);
+            this.Controls.Add(buttonPanel);
             // Options are loaded before the value is put in view so the stored behavior can match
             // an entry.
             this._control.InitializeRelayBehaviorOptions(SrBridgeRelaySwitchedOutputViewModelDefaults.RelayBehavior);
@@ -65,6 +87,7 @@
         protected sealed override void PutValuesInView()
         {
             this._control.FeatureRelayBehavior = this._viewModel.RelayBehavior.Value;
+            this.UpdateRestoreDefaultButton();
         }
 
         /// <summary>
@@ -73,7 +96,8 @@
         /// <returns>Returns true when successful.</returns>
         protected override bool DisposeControls()
         {
-            // Detaches the only handler attached in the constructor.
+            // Detaches both handlers attached in the constructor.
+            this._restoreDefaultButton.Click -= this.RestoreDefaultButtonClick;
             this._control.ControlOutputChanged -= this.ControlOutputChanged;
             return true;
         }
@@ -85,8 +109,11 @@
         {
             if (this._control != null)
             {
-                this._control.ConfiguringAllowed = this._privileges.OperationAllowedOnFeature(
+                // The control and the restore button follow the same decision.
+                this._configuringAllowed = this._privileges.OperationAllowedOnFeature(
                     Feature.SrBridgeRelaySwitchedOutput, FeatureOperation.ConfigurationModify);
+                this._control.ConfiguringAllowed = this._configuringAllowed;
+                this.UpdateRestoreDefaultButton();
             }
         }
 
@@ -98,6 +125,38 @@
         private void ControlOutputChanged(object sender, System.EventArgs eventArgs)
         {
             this._viewModel.RelayBehavior.Value = this._control.FeatureRelayBehavior;
+            this.UpdateRestoreDefaultButton();
+        }
+
+        /// <summary>
+        /// Restores the default relay behavior.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="eventArgs">The <see cref="System.EventArgs"/> instance.</param>
+        private void RestoreDefaultButtonClick(object sender, System.EventArgs eventArgs)
+        {
+            // The view model is set first, then the control is filled from it as usual.
+            this._viewModel.RelayBehavior.Value = SrBridgeRelaySwitchedOutputViewModelDefaults.RelayBehavior;
+            this.PutValuesInView();
+        }
+
+        /// <summary>
+        /// Determines whether the current relay behavior is the default one.
+        /// </summary>
+        /// <returns>Returns true when the current behavior equals the default.</returns>
+        private bool IsDefaultBehavior()
+        {
+            return object.Equals(
+                this._viewModel.RelayBehavior.Value,
+                SrBridgeRelaySwitchedOutputViewModelDefaults.RelayBehavior);
+        }
+
+        /// <summary>
+        /// Enables the restore button only when editing is allowed and there is something to restore.
+        /// </summary>
+        private void UpdateRestoreDefaultButton()
+        {
+            this._restoreDefaultButton.Enabled = this._configuringAllowed && !this.IsDefaultBehavior();
         }
 
         /// <summary>
